Players can only turn the background music on or off. Whenever it is on, each track rises to the volume saved in its own prefab, so there is no way to make the music quieter under the sound effects. We want a music level between silent and full that an options screen can set and read back. It should be remembered between sessions and take effect at once on whatever is playing, without the track dropping out or restarting its fade-in. Tracks that are still cross-fading should follow it too. Players who never touch it should hear exactly what they hear today.

Awake reads two integers from PlayerPrefs, one under "BGM" and one under "SoundOnOff", and those are the only audio preferences it loads. When a track starts, PlayMusic copies the prefab's volume into m_musicVolume, sets the source to zero, and leaves Update to raise it. Update treats m_musicVolume as the end point of the fade, so the loudness of the music is fixed by whoever made the prefab. GameOptionsUI already calls SetMusicOnOff, so an options screen exists that could offer a level, but there is nothing here for it to call.

The tempting shortcut is to let a caller write a lower value straight to the playing source. Update defeats that: whenever m_music.volume differs from m_musicVolume it advances m_volumeWeight2 and lerps up from zero. A settled track has its weight reset to 0, so lowering its volume by hand would make it fall almost silent on the next frame and climb back to the prefab volume. The level has to be part of the target that Update compares against.

I therefore keep m_musicVolume as the untouched prefab volume and add a separate m_musicLevel from 0 to 1, with the product held in m_musicTargetVolume. Overwriting m_musicVolume with the scaled figure would lose the original, and turning the music to zero and back up could not be undone. I store the product in a field rather than multiplying inside the comparison because the fade ends on an exact float match. Some runtimes carry extra precision through an intermediate product, and then the equality might never hold. Lerp clamps its weight at 1, so it lands on the stored target.

Take a prefab volume of 0.8 and a level of 0.5. Under the present lines the fade heads for 0.8, so at a weight of 0.5 the source is at 0.4. With the level applied the target is 0.4 and the same moment gives 0.2. At the default level of 1 the target is 0.8 times 1, which is 0.8 again, so anyone who has never set a level gets the same fade as now.

Changing the level during play needs care, because a new target alone would trigger the same drop to silence on a settled track. SetMusicLevel checks whether the source is sitting at the old target before it moves that target. If it is, the source goes directly to the new value, so 0.8 becomes 0.4 in one step. If the track is still fading in, I leave its volume alone and Update carries on with the same weight towards the new end point. A track sitting at level 0 counts as settled, so raising the level brings it back immediately.

The outgoing track matters as well. If it ignored the level, someone pulling the music to zero in the middle of a cross-fade would still hear the old track die away. I multiply m_musicToDestroyVolume by the level inside its Lerp, so it follows from the next frame. With a starting volume of 0.6 and a weight of 0.25 it plays at 0.45 today and would play at 0.225 at half level. At level 0 the result is 0, which satisfies the existing check and stops the track straight away. That is harmless, since it is already inaudible.

The value goes under a new key, "BGMVolume", so the two existing entries keep their meaning. It is clamped both when it is loaded and when it is set. Setting the same level again returns early and writes nothing. A real change calls PlayerPrefs.Save, so a slider that reports every small movement would probably do better to call this when the drag ends. Sound effects stay outside this level.

Tests should pin down that the default level reaches the prefab volume, that halving the level on a settled track gives half at once and stays there over later updates, that a change during a fade-in ends at the new target without starting over, and that level 0 followed by 1 restores the full volume.

@@ -58,8 +58,21 @@
 	
 	List<AudioSource> _audioList = new List<AudioSource>();
 
+	/// <summary>
+	/// The player's music level from 0 to 1. It scales the prefab volume of every track, and the
+	/// scaled volume of the current track is kept in m_musicTargetVolume.
+	/// </summary>
+	private float m_musicLevel = 1f;
+	private float m_musicTargetVolume = 0f;
+
+	public float MusicLevel
+	{
+		get { return m_musicLevel; }
+	}
+
 	public void Awake()
 	{
+		m_musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("BGMVolume", 1f));
 		m_musicOnOff = PlayerPrefs.GetInt("BGM",1);
 		m_soundOnOff= PlayerPrefs.GetInt("SoundOnOff",1);
 	}
@@ -188,7 +201,9 @@
 		m_music.loop = true;
 
 		m_musicVolume = m_music.volume;
-		// The track starts silent, and Update raises it to the prefab's own volume.
+		m_musicTargetVolume = m_musicVolume * m_musicLevel;
+		// The track starts silent, and Update raises it to the prefab's volume scaled by the music
+		// level.
 		m_music.volume = 0f;
 
 		// With music off, the track is still created and kept, so SetMusicOnOff(1) can play it
@@ -255,6 +270,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the music level, clamped to the range 0 to 1, and saves it.
+	/// </summary>
+	public void SetMusicLevel(float level)
+	{
+		level = Mathf.Clamp01(level);
+
+		if (m_musicLevel == level)
+		{
+			return;
+		}
+
+		// A track that has finished fading in moves straight to the new volume. One still fading
+		// in keeps its progress, and only the volume it is heading for changes.
+		bool settled = null != m_music && m_music.volume == m_musicTargetVolume;
+
+		m_musicLevel = level;
+		m_musicTargetVolume = m_musicVolume * m_musicLevel;
+
+		if (settled)
+		{
+			m_music.volume = m_musicTargetVolume;
+		}
+
+		PlayerPrefs.SetFloat("BGMVolume", m_musicLevel);
+		PlayerPrefs.Save();
+	}
+
 	public void MusicStop()
 	{
 		if (m_music != null)
@@ -300,7 +343,7 @@
 			// Lerp clamps its weight at 1, so the volume reaches exactly 0 and the block below
 			// runs.
 			m_volumeWeight1 += Time.deltaTime * m_interpolationWeight;
-			m_musicToDestroy.volume = Mathf.Lerp(m_musicToDestroyVolume, 0.0f, m_volumeWeight1);
+			m_musicToDestroy.volume = Mathf.Lerp(m_musicToDestroyVolume * m_musicLevel, 0.0f, m_volumeWeight1);
 			
 			if (0.0f == m_musicToDestroy.volume)
 			{
@@ -318,12 +361,12 @@
 			}
 		}
 		
-		// The new track fades in until its volume equals the prefab volume, then the weight resets
+		// The new track fades in until its volume equals the target volume, then the weight resets
 		// for the next track.
-		if (null != m_music && m_music.volume != m_musicVolume)
+		if (null != m_music && m_music.volume != m_musicTargetVolume)
 		{
 			m_volumeWeight2 += Time.deltaTime * m_interpolationWeight;
-			m_music.volume = Mathf.Lerp(0.0f, m_musicVolume, m_volumeWeight2);
+			m_music.volume = Mathf.Lerp(0.0f, m_musicTargetVolume, m_volumeWeight2);
 		}
 		else
 		{
